A cutscene scene can stay loaded after its cutscene is over. Returning to the run from one leaves its scene on top of navigation, and starting a second cutscene while one is up strands the first. No finished cutscene should linger in the run.

LaunchCutscene loads its scene additively, so nothing replaces that scene when the cutscene ends; it has to be unloaded explicitly, and currentCutscene is the only record of which one to unload. BackFromCutscene does this only when _backToRun is false. When it is true, it sets navigation mode and fires NAVIGATION_ENTER_EVENT but never calls UnloadCutscene. The second gap is in LaunchCutscene itself: it overwrites currentCutscene without looking at the old value, so a cutscene still up is forgotten and UnloadCutscene can no longer reach it.

Both gaps close with the existing UnloadCutscene. In BackFromCutscene, unloading becomes the common step and returning to navigation the optional one, which fits the "only unloaded" wording of its summary. In LaunchCutscene, the unload goes inside the black screen callback, just before the new value is recorded, so the old scene goes away at the moment of the switch and not while the fade is still running. I prefer this to keeping a list of open cutscenes, since a single currentCutscene field already implies one at a time.

Take a cutscene A that is up. BackFromCutscene(true) today enters navigation with A still loaded and currentCutscene still A; afterwards A is unloaded first, then navigation starts. If Credits is launched over A, today currentCutscene becomes Credits and A stays loaded for good; afterwards A is unloaded before Credits is recorded. BackFromCutscene(false) keeps doing just the unload.

The main menu launches Credits with a null callback and no run cutscene; there currentCutscene should be none, so the condition in UnloadCutscene fails and nothing is unloaded. That also makes it harmless if the navigation event's own handling probably expects the scene to be gone, though the FSM states still have to be checked. A scene that has not finished loading is still skipped by the isLoaded test. A play mode test should pin down that A is no longer loaded after BackFromCutscene(true), and that only the second scene remains after two successive launches.

@@ -190,11 +190,13 @@
         #endregion
 
         #region Cutscenes
-        /// <summary> Loads the cutscene's scene behind a black screen, then calls back </summary>
+        /// <summary> Loads the cutscene's scene behind a black screen, in place of the cutscene still up if there is one, then calls back </summary>
         public static void LaunchCutscene(SceneName _cutscene, UnityAction _callback)
         {
             ShowBlackScreen(1f, () =>
             {
+                // Only one cutscene is tracked: the previous one could not be unloaded anymore once replaced
+                instance.UnloadCutscene();
                 instance.currentCutscene = _cutscene;
                 SceneManager.LoadScene(_cutscene.ToString(), LoadSceneMode.Additive);
                 _callback?.Invoke();
@@ -226,20 +228,19 @@
             });
         }
 
-        /// <summary> A cutscene played during the run ends: back to the command center's navigation, or only unloaded </summary>
+        /// <summary> A cutscene played during the run ends: its scene is unloaded, then the command center goes back to navigation if asked </summary>
         public void BackFromCutscene(bool _backToRun)
         {
+            UnloadCutscene();
+
             if (_backToRun)
             {
                 CommandCenterController.Instance.SetNavigationMode();
                 TriggerEvent(NAVIGATION_ENTER_EVENT);
             }
-            else
-            {
-                UnloadCutscene();
-            }
-        }
-
+        }
+
+        /// <summary> Unloads the scene of the current cutscene, and does nothing when no cutscene is up </summary>
         private void UnloadCutscene()
         {
             if (currentCutscene != SceneName.none && SceneManager.GetSceneByName(currentCutscene.ToString()).isLoaded)
